Every property write on TableValueService_V4 immediately notifies every live model registered for the row. A caller that fills many properties, or writes the same one repeatedly, sets off a burst of change notifications, and handlers run against half-updated rows.

We want callers to be able to opt in to holding notifications back with a public DeferNotifications method on the class, active until the object it returns is disposed. Values must still be readable at once. When the outermost hold ends, each changed property of a row is announced once to the models registered then. Without a hold, nothing changes.

SetPropertyValue stores the value in `_values2` under the pair of property hash and packed row key, takes the row's current model array while it still holds the static lock, and then walks that array outside the lock, calling `SendPropertyChanged` on each model that is still alive. That is sound for a single write. There is just no way to say that several writes belong together.

The cost is easy to count. Take unique key 42 in table 7, so the packed key is 42007, with two live models registered. A caller writes property A, then B, then A again, then C. Today that is four walks over the array and eight `SendPropertyChanged` calls. The handlers for the first A run before B and C hold their new values, so anything computed from several properties is computed from a mixture of old and new.

With a deferral open around those four writes, I want no calls during the writes and six at the end: A, B and C, once for each of the two models. If the caller writes A five times and nothing else, today's ten calls become two. By the time any handler runs, all the values from the batch are already stored.

I considered suppressing notifications whenever the new value equals the old one. That changes what every existing caller gets, and it does nothing for a row where all the values really do change, so it is the wrong remedy. Deferral is opt-in: with no deferral open the depth is zero, the new branch is skipped, and SetPropertyValue follows the same path as before.

The entry point is a public method on the class returning an `IDisposable`, so a `using` block ends the deferral even when the code inside throws. Most callers probably hold the service as `ITableValueService`, and offering the method there would mean changing the interface and whatever else implements it. That can come later if it proves wanted; for now a caller needs the concrete type.

What gets remembered during a deferral is only the pair that SetPropertyValue has already built as `key2`, not the model array. If I kept the array from the time of the write, a model removed before the deferral ended would still be notified, and one added in between would be missed. Looking the row up in `_references` at the end gives the models registered at that moment, which are the ones that should hear about it. A row with no entry there simply produces no notification.

Each pair must be announced once, and I would like the order to be predictable. A `HashSet` answers whether a pair is already waiting, but I should not lean on its enumeration order, so a `List` beside it records the order of first change. In the example the announcements come out as A, B, C. The value type already serves as the key of `_values2`, so hashing the pair asks nothing new of `PropertyNameHash`.

The existing comment above the store says that a handler reading the property back sees this value or a later one. That stays true, because the store still comes first and the new branch sits right after it. Reads need no change either, since the value goes into `_values2` whether or not a deferral is open.

Locking follows the pattern already there. The depth and the two collections are touched only under `_lock`. When the outermost deferral ends, I resolve the arrays and clear the pending collections under the lock, then notify after leaving it. Because the arrays are immutable, holding them past the lock is safe, exactly as in a single write. Notifying inside the lock would be worse than usual here, since it is static and shared by all instances.

Deferrals have to nest, because a helper that opens one may be called from code that already has one open. A counter covers that: only the step down to zero releases anything. Disposing the same object twice must not count twice, or it would end somebody else's deferral early. Each returned object therefore carries an ended flag, checked and set under the same lock as the counter.

The deferral belongs to the service instance and not to the thread. That means a write from another thread during the deferral is held back too, and its handlers then run on the thread that disposes the last deferral. A per-thread version would go wrong when a `using` block spans an await and resumes elsewhere, so I prefer the instance-wide rule and will state it in the method's documentation. Callers should keep the block short and end it on a thread where their handlers may run.

A handler that writes another property during the release is no trouble: the depth is back at zero and the pending collections are empty, so that write notifies straight away. If a handler throws, the exception leaves Dispose and the rest of that batch is not announced. A single write already behaves that way for the remaining models of its array, though a batch has more to lose. I leave it like that, because swallowing exceptions here would hide faults that surface today.

The loop that walks the weak references is now needed in two places, so it moves into a small private helper used by both the immediate path and the release. The descriptive comments at the top of the file and on the class should mention deferral as well, since the present text says models are notified right after the lock is released, which is no longer the whole story.

Tests should pin down the example: no calls before disposal, then A, B, C once per live model, with the last value of A readable both during and after. Beyond that I would check that an inner disposal releases nothing while an outer deferral is open, that a second Dispose on the same object has no effect, that a model removed during the deferral hears nothing while one added during it does, and that a write with no deferral open still notifies before SetPropertyValue returns.

@@ -4,6 +4,8 @@
  * models, the other maps a (property hash, packed key) pair to the value. Model lists are
  * immutable arrays replaced on every change. This lets SetPropertyValue take the current array
  * under the static lock, which all instances share, and then notify the models after releasing it.
+ * While a deferral from DeferNotifications is open, SetPropertyValue only records which (property
+ * hash, packed key) pairs changed; the models are notified when the last open deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 namespace ALVITIA.Framework {
 	/// <summary>
-	/// V4 combines the TableIndex with the unique key.
+	/// V4 combines the TableIndex with the unique key. Notifications can be held back during a
+	/// group of writes with <see cref="DeferNotifications"/>.
 	/// </summary>
 	public class TableValueService_V4 : BaseService, ITableValueService {
 		public TableValueService_V4 () {
@@ -102,6 +105,14 @@
 				// property back sees this value or a later one.
 				_values2[key2] = value;
 
+				if (_deferralDepth > 0) {
+					// Only the pair is kept. The models are looked up when the deferral ends, so
+					// models added or removed until then are taken into account.
+					if (_pendingKeys.Add (key2))
+						_pendingOrder.Add (key2);
+					return;
+				}
+
 				if (_references.TryGetValue (key1, out var references2)) {
 					// Immutable, so this array can be walked after the lock is released without
 					// copying it.
@@ -109,11 +120,7 @@
 				}
 			}
 
-			foreach (var reference in references) {
-				if (reference.TryGetTarget (out var row)) {
-					row.SendPropertyChanged (property_hash);
-				}
-			}
+			_notify (references, property_hash);
 		}
 
 		void ITableValueService.Lock (Action action) {
@@ -122,12 +129,38 @@
 
 
 
+		/// <summary>
+		/// Holds back the property change notifications of this instance until the returned object is
+		/// disposed. Values are still stored, and can be read, immediately.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; notifications are sent when the last open one is disposed. Each
+		/// changed property of a row is then announced once, in the order of the first change, to the
+		/// models registered at that moment. Writes from other threads are held back as well, and all
+		/// notifications are sent on the thread that disposes the last deferral.
+		/// </remarks>
+		public IDisposable DeferNotifications () {
+			lock (_lock) {
+				_deferralDepth++;
+			}
+			return new NotificationDeferral (this);
+		}
+
 		private static readonly object _lock = new object ();
 		private readonly Dictionary<long, ImmutableArray<WeakReference<IModel>>> _references = new Dictionary<long, ImmutableArray<WeakReference<IModel>>> ();
 		/// <summary>
 		/// The second tuple element holds the packed row key, not the bare unique key.
 		/// </summary>
 		private readonly Dictionary<(PropertyNameHash hash, long unique_key), object?> _values2 = new Dictionary<(PropertyNameHash, long), object?> ();
+		/// <summary>
+		/// The number of open deferrals. Notifications are sent immediately while this is 0.
+		/// </summary>
+		private int _deferralDepth;
+		/// <summary>
+		/// The pairs changed while deferred: the set keeps them unique, the list keeps their order.
+		/// </summary>
+		private readonly HashSet<(PropertyNameHash hash, long row_key)> _pendingKeys = new HashSet<(PropertyNameHash, long)> ();
+		private readonly List<(PropertyNameHash hash, long row_key)> _pendingOrder = new List<(PropertyNameHash, long)> ();
 		private bool? _cacheIsDebugModeEnabled;
 
 		/// <summary>
@@ -142,5 +175,58 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Must be called without holding the lock, since handlers can run arbitrary code.
+		/// </summary>
+		private static void _notify (ImmutableArray<WeakReference<IModel>> references, PropertyNameHash property_hash) {
+			foreach (var reference in references) {
+				if (reference.TryGetTarget (out var row)) {
+					row.SendPropertyChanged (property_hash);
+				}
+			}
+		}
+
+		private void _endDeferral (NotificationDeferral deferral) {
+			var notifications = new List<(PropertyNameHash hash, ImmutableArray<WeakReference<IModel>> references)> ();
+			lock (_lock) {
+				// Disposing the same deferral again must not end another one.
+				if (deferral.IsEnded)
+					return;
+				deferral.IsEnded = true;
+
+				_deferralDepth--;
+				if (_deferralDepth > 0)
+					return;
+
+				foreach (var pending in _pendingOrder) {
+					if (_references.TryGetValue (pending.row_key, out var references))
+						notifications.Add ((pending.hash, references));
+				}
+				_pendingKeys.Clear ();
+				_pendingOrder.Clear ();
+			}
+
+			foreach (var notification in notifications) {
+				_notify (notification.references, notification.hash);
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable {
+			private readonly TableValueService_V4 _service;
+
+			public NotificationDeferral (TableValueService_V4 service) {
+				_service = service;
+			}
+
+			/// <summary>
+			/// Only accessed under the lock of the service.
+			/// </summary>
+			public bool IsEnded { get; set; }
+
+			public void Dispose () {
+				_service._endDeferral (this);
+			}
+		}
 	}
 }
